When the plugin fails to start, the failure is written to the host log as a bare exception message. It never reaches Sentry, even when the Sentry logger is already running, and nothing says which startup step broke. Shutdown has the same gaps. Expected COM errors are swallowed without a trace, and a failing subscription is not identified. A failure while flushing the logger escapes Dispose, so the final "Plugin stopped." line is lost. Failures need to say where they happened and reach Sentry whenever possible, and the shutdown record should show whether any step failed.

Today the constructor wraps all of startup in one try. That covers the Serilog setup in InitializeComponents, ViewSession.Initialize and SailPlayPlugin.Plugin.Run. The single catch writes `ex.Message` to PluginContext.Log. The comment there explains why it uses the host log: the Serilog logger may be the thing that failed. That is only true for the first step. Once InitializeLogger has returned, Log.Logger is a working Sentry sink. A failure in SailPlayPlugin.PluginContext.Initialize, ViewSession.Initialize or Plugin.Run still goes only to the host log. The result is odd. A successful start sends a Warning event to Sentry, but a failed start sends nothing. The host log line also gives no hint which of the four steps threw.

Dispose has its own weak spots. Both `catch (InvalidComObjectException)` blocks are empty, so these errors leave no record at all and nobody can tell how often they happen. The subscription loop calls `subscriptions.Pop().Dispose()` in one expression. When a subscription throws, the log only has the message, not which subscription it was. ViewSession.Shutdown gets the same message-only treatment. Log.CloseAndFlush sits outside any try. If flushing throws, the exception escapes Dispose and the final `PluginContext.Log.Info("Plugin stopped.")` never runs. The comment above that line insists it must always come last. The shutdown record also reads the same whether every step succeeded or half of them failed.

I want one place that decides how a failure is reported, so that startup and every shutdown step behave alike. That will be a private method taking a step name and the exception. It always writes to the host log, because that sink exists even when Serilog does not. The line holds the step, the exception's full type name and message, plus project, version and environment from Consts. The exception object is still passed as the second argument to PluginContext.Log.Error, as every existing call does. When Serilog is known to be configured and not yet closed, the method also calls `Log.Error(ex, "Plugin failure at {Step}", step)`. MinimumEventLevel is Warning, so an Error becomes a full Sentry event carrying the exception and the default tags.

To know whether Serilog can be used, I keep a private flag. InitializeComponents sets it right after InitializeLogger returns. Dispose clears it just before Log.CloseAndFlush. I chose the flag over checking something on Log.Logger because the static logger starts out as Serilog's silent logger, and writing to it would not fail. It would just drop the event, which is exactly the gap I am closing. With the flag, a failure inside InitializeLogger itself goes to the host log only. Examples are a duplicate key in DefaultTags.Add, or AddIikoTags failing to read the host terminal. In that case Log.Logger was never replaced.

For the step name I use a second private field that holds the current startup step. InitializeComponents sets it to "InitializeLogger" and then to "SailPlayPlugin.PluginContext.Initialize". The constructor sets it to "ViewSession.Initialize" and then "SailPlayPlugin.Plugin.Run" before those calls. The catch passes "start: " plus that value. A local variable in the constructor would not see inside InitializeComponents, and the two steps there are the ones most likely to fail early. A field is the simplest way to cover them without restructuring the method. The field starts as "Constructor", so even an unexpected throw before any step is still named.

For a concrete case, take a DefaultTags key that is added twice. Today the host log gets only the dictionary's "An item with the same key has already been added." message. After the change it gets "Plugin failure at start: InitializeLogger: System.ArgumentException: An item with the same key has already been added. (project:iiko-sailplay, version:4.5.29, env:dev)". The exact message text comes from the runtime, so that part may differ. Nothing goes to Sentry, because the flag is still false. Now take a throw from SailPlayPlugin.Plugin.Run. Today it is again a bare message in the host log. After the change the host line says "start: SailPlayPlugin.Plugin.Run". Sentry also receives an Error event with Step set to that value, tagged with terminal and restaurant.

In Dispose, each catch that logs today now calls the shared method with its own step name: "SailPlayPlugin.Plugin.Stop", "ViewSession.Shutdown", and "Dispose of" plus the subscription's type name. The comment on Stop says shutdown must come before the logger is closed, because Stop uses the static logger. The same ordering works in my favour here. Stop, the subscriptions and ViewSession.Shutdown all run while the flag is still set, so their failures reach Sentry too.

The subscription loop needs the popped object, so it is held in a local before Dispose is called on it. Pop still happens before Dispose, so the comment about the loop never spinning forever stays true. Pop on a non-empty stack does not throw, so the local is always set when Dispose throws. I still guard with `?.` and a fallback text, to keep the catch from throwing on its own. The file already uses nameof, so the C# 6 null-conditional operator is available.

The COM catches keep ignoring the error, since the comments there explain why it is expected. They now write an Info line to the host log with the step and message. I use Info rather than Error on purpose. The condition is known and harmless, and Info(string) is the only other PluginContext.Log call already in use here. These lines do not go to Serilog, so Sentry does not fill up with an error the team already accepts.

Log.CloseAndFlush gets its own try. The flag is cleared first, so a failure while flushing is reported to the host log only. Sending it back into a logger that is shutting down would be pointless.

Dispose also counts the failures it reports. The COM cases are not counted, since they are ignored by design. The last host line stays exactly "Plugin stopped." when the count is zero. Otherwise it reads "Plugin stopped with N error(s).", so the shutdown record shows at a glance whether something went wrong. That line remains the last statement of Dispose, as its comment demands. It is now actually reachable even when flushing fails.

Callers see no API change. `new EntryPoint()` and `Dispose()` keep their signatures, the constructor still swallows startup failures, and Dispose still never throws from the steps that were already wrapped. It now also does not throw from CloseAndFlush. Two behaviour changes are visible. Host log error lines now have the new prefixed text instead of the bare message. Failures after logger setup, at startup and shutdown alike, now appear in Sentry as events. The Sentry DSN, tags and event levels are untouched.

A test should pin down a few things. Constructing and disposing outside a real host must still not throw. Calling Dispose twice must not throw either: on the second call the flag is already false and the stack is empty, so only Stop, ViewSession.Shutdown and CloseAndFlush can fail, and those failures land in the host log. When a subscription's Dispose throws, the remaining subscriptions must still be disposed in reverse order. The final Info line must carry the failure count. The text for zero failures must stay exactly "Plugin stopped.".

@@ -17,6 +17,13 @@
     [PluginLicenseModuleId(Consts.PluginLicenseModuleId)]
     public sealed class EntryPoint : IFrontPlugin
     {
+        // The startup step currently running; it is named in the report when startup fails.
+        private string currentStep = "Constructor";
+
+        // True once the Serilog logger is configured and until it is closed; only then are
+        // failures also sent through Serilog, and so to Sentry.
+        private bool isLoggerReady;
+
         /// <summary>
         /// Builds the whole plugin at load time; any failure is written to the host log and
         /// swallowed, so a broken start leaves the host running without the integration.
@@ -35,9 +42,11 @@
 
                 // Подписаться на появление вьюх, чтобы была возможность их модифицировать. Вызывается на UI-потоке.
                 // Подписаться в конструкторе, чтобы гарантированно получить первый код заказа.
+                currentStep = "ViewSession.Initialize";
                 ViewSession.Initialize();
 
                 // Запускает плагин
+                currentStep = "SailPlayPlugin.Plugin.Run";
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning rather than Information so that, with MinimumEventLevel at
                 // Warning, every start reaches Sentry as an event.
@@ -50,9 +59,9 @@
             }
             catch (Exception ex)
             {
-                // Uses the host log directly because the Serilog logger may be the thing that
-                // failed to initialize.
-                PluginContext.Log.Error(ex.Message, ex);
+                // Always written to the host log, because the Serilog logger may be the thing that
+                // failed to initialize; also sent to Sentry when the logger is already up.
+                LogFailure("start: " + currentStep, ex);
             }
         }
         
@@ -64,7 +73,11 @@
         {
             // The logger comes first so that errors in later initialization can be logged through
             // it.
+            currentStep = "InitializeLogger";
             InitializeLogger();
+            isLoggerReady = true;
+
+            currentStep = "SailPlayPlugin.PluginContext.Initialize";
             SailPlayPlugin.PluginContext.Initialize();
         }
 
@@ -127,6 +140,31 @@
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
         }
 
+        /// <summary>
+        /// Reports a failure with the step it happened at. The host log always gets it; while the
+        /// Serilog logger is ready it is also written as an Error, which becomes a Sentry event.
+        /// </summary>
+        /// <param name="step">Шаг, на котором произошла ошибка</param>
+        /// <param name="ex">Исключение</param>
+        private void LogFailure(string step, Exception ex)
+        {
+            var message = string.Format(
+                "Plugin failure at {0}: {1}: {2} (project:{3}, version:{4}, env:{5})",
+                step,
+                ex.GetType().FullName,
+                ex.Message,
+                Consts.ProjectName,
+                Consts.ReleaseVersion,
+                Consts.ReleaseType
+            );
+            PluginContext.Log.Error(message, ex);
+
+            if (!isLoggerReady)
+                return;
+
+            Log.Error(ex, "Plugin failure at {Step}", step);
+        }
+
         // ------------------------------------------
         // ---------------- ОСВОБОЖДЕНИЕ ------------
         // ------------------------------------------
@@ -142,19 +180,25 @@
         /// </summary>
         public void Dispose()
         {
+            // Number of failed steps, reported in the final host log line.
+            var failures = 0;
+
             try
             {
                 // Останавливает плагин. Внутри метода используется статичный логгер, поэтому шатдаун должен быть до отключения логгера. 
                 SailPlayPlugin.Plugin.Stop();
             }
-            catch (InvalidComObjectException)
+            catch (InvalidComObjectException ex)
             {
                 // INFO: В презентер попадает нестабильный набор свойств. Ниже по стеку вызовов происходит
                 // непредвиденный Com Exception, поэтому кэшируем такую непонятную ошибку
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                // Still noted in the host log so that its frequency can be seen.
+                PluginContext.Log.Info("Ignored COM error at SailPlayPlugin.Plugin.Stop: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                LogFailure("SailPlayPlugin.Plugin.Stop", ex);
             }
             
             // Отписывается от событий
@@ -162,20 +206,28 @@
             {
                 // Выталкиваем подписки из стека и освобождаем их по очереди.
                 // Так гарантируется освобождение ресурсов в обратном порядке необходимости. 
+                IDisposable subscription = null;
                 try
                 {
                     // Pop happens before Dispose, so a subscription that throws is still removed
                     // and the loop cannot spin forever.
-                    subscriptions.Pop().Dispose();
+                    subscription = subscriptions.Pop();
+                    subscription.Dispose();
                 }
-                catch (InvalidComObjectException)
+                catch (InvalidComObjectException ex)
                 {
                     // INFO: В презентер попадает нестабильный набор свойств. Ниже по стеку вызовов происходит
                     // непредвиденный Com Exception, поэтому кэшируем такую непонятную ошибку
+                    PluginContext.Log.Info(
+                        "Ignored COM error while disposing "
+                        + (subscription?.GetType().FullName ?? "unknown subscription")
+                        + ": " + ex.Message
+                    );
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error(ex.Message, ex);
+                    failures++;
+                    LogFailure("Dispose of " + (subscription?.GetType().FullName ?? "unknown subscription"), ex);
                 }
             }
 
@@ -187,14 +239,26 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Завершение работы логгера
-            Log.CloseAndFlush();
+                failures++;
+                LogFailure("ViewSession.Shutdown", ex);
+            }
+
+            // Завершение работы логгера. From here on failures go to the host log only.
+            isLoggerReady = false;
+            try
+            {
+                Log.CloseAndFlush();
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                LogFailure("Log.CloseAndFlush", ex);
+            }
 
             // Логгирует остановку плагина. Това метода остановки всегда должен быть последним.
-            PluginContext.Log.Info("Plugin stopped.");
+            PluginContext.Log.Info(failures == 0
+                ? "Plugin stopped."
+                : string.Format("Plugin stopped with {0} error(s).", failures));
         }
 
         #endregion
